Pathfinding between navigation polygons weighs every stretch of walkable ground by length alone, so slow or unpleasant ground can only be walked as freely as a road or forbidden by layer. Let game code mark single polygons as dearer to cross, so routes prefer a reasonable detour.

DistanceTo returns the plain distance between the centres of two polygons, so the search can only compare lengths. Nothing on the polygon lets a level say that mud is walkable but worth avoiding. The layer bit is no substitute: it comes from the mesh's GameObject, so it covers all polygons of a mesh at once, and it is a matter of allowed or not allowed.

I give each polygon a public costFactor that starts at 1 and scales the distance. A step runs from one centre to the next, so roughly half of it lies on each polygon, and I weigh it by the mean of the two factors. That keeps the cost the same in both directions, which charging only the polygon being entered would not. Splitting the step exactly where it crosses the shared edge would be more precise, but centre-to-centre distance is already an approximation of the walked way.

The lower bound matters. EstimatedDistanceTo is the straight distance to the goal's centre, and A* needs it never to exceed the true cost. With factors below 1 it could, and the search might settle on a worse route. So the setter refuses anything that is not at least 1, written so that NaN fails as well. Scaling the estimate instead would require knowing the cheapest factor in the whole graph.

Take centres 4 apart, a plain polygon and a neighbour with factor 3. Today the step costs 4; it will cost 4 * (1 + 3) * 0.5 = 8. Going in and out again over equal steps costs 16 instead of 8, so a plain detour of 10 loses today and wins then. With both factors at 1 the result stays 4. A test should pin these values, the symmetry, and the refusal of 0.5 and NaN. AINavigation also tests straight lines through GetEdgeIntersect; whether that shortcuts a route back over dear ground still has to be checked.

@@ -52,6 +52,22 @@
 		get { return centre; }
 	}
 	
+	private float factor = 1;
+	/// <summary>
+	/// How many times dearer than plain ground the polygon is to cross; 1 unless set. Paths take
+	/// a detour when it costs less. Less than 1 is refused, as EstimatedDistanceTo counts on it.
+	/// </summary>
+	public float costFactor
+	{
+		get { return factor; }
+		set
+		{
+			// Written so that NaN is refused too.
+			if (!(value >= 1)) throw new System.ArgumentException("Cost factor " + value + " is not at least 1");
+			factor = value;
+		}
+	}
+	
 	/// <summary>
 	/// The polygon's layer bit: that of its mesh's GameObject, which a traveller's travelLayers
 	/// must hold.
@@ -68,9 +84,12 @@
 	
 	public float DistanceTo(AStarNode neighbour, AStarNode comingFrom, AStarTraveller traveller)
 	{
-		return (((NavigationPolygon)neighbour).centre - centre).magnitude;
-	}
-
+		NavigationPolygon next = (NavigationPolygon)neighbour;
+		// About half the way lies on each polygon, so each one's factor counts for half.
+		return (next.centre - centre).magnitude * (factor + next.factor) * 0.5f;
+	}
+
+	// Never more than the real cost, since no costFactor is below 1.
 	public float EstimatedDistanceTo(AStarNode goal)
 	{
 		return (((NavigationPolygon)goal).centre - centre).magnitude;
